Vector3Int's length measures cannot be trusted for far-apart positions or for offsets taken from the absent position. SqrMagnitude and SumAbs wrap, so a huge distance can come out negative or small and pass a range check. MaxPartAbs, MinPartAbs and SumAbs throw when a part is int.MinValue. Building a position from floats beyond the int range gives an unspecified value, which may land on the opposite side of the world.

Results that do not fit in an int should stop at the nearest end of the range. Everything that fits must stay exactly as it is, with the same types.

The three Abs members call System.Math.Abs directly on each part, and that method throws OverflowException for int.MinValue because the positive counterpart does not exist as an int. The comment above MaxPartAbs admits this and tells people not to use the members on invalidPos. That advice is hard to follow, because the troublesome value also turns up in ordinary offsets. Subtracting invalidPos from (0, 0, 0) gives 0 minus int.MinValue in each part, which wraps back to int.MinValue, so asking that offset for MaxPartAbs throws.

SqrMagnitude has the quieter fault. It multiplies and adds in int, and its comment notes that parts of 30,000 go past the limit. The true sum there is 2,700,000,000, and what comes back in unchecked arithmetic is -1,594,967,296. A negative squared distance is smaller than any sensible radius. The bomb code compares SqrMagnitude with a squared distance, and the NPC code compares MaxPartAbs with a send distance, so this kind of threshold check is exactly how the members are used.

It can be worse than negative. Take (100, 100, 100) minus invalidPos: each part is -2,147,483,548, and its square is 10,000 modulo 2^32. SqrMagnitude therefore returns 30,000, the same answer as for an offset of 100 along each axis. An absent position looks close by and nothing signals it. With the new getter the same offset gives int.MaxValue, which reads as very far away.

SumAbs shares both problems. It throws on int.MinValue, and three parts of 1,000,000,000 add up to 3,000,000,000, which wraps to -1,294,967,296. Adding in long and holding the result at int.MaxValue settles the second fault. For the first I want one small absolute-value helper that maps int.MinValue to int.MaxValue and otherwise defers to System.Math.Abs. MaxPartAbs and MinPartAbs then need only that helper. The result is one short of the true size in that single case, which is the closest an int can get.

Returning long from these properties would be the more literal answer, but code that stores the result in an int would stop compiling. Pointing everyone to SqrMagnitudeFloat is the other route the code suggests, and it gives up exactness for squared lengths past 2^24, many of which fit in an int. Stopping at int.MaxValue keeps the int type and every result that was right before, and it preserves what a threshold test needs: too far stays too far. The price is that two very distant offsets can both report int.MaxValue, so ranking them against each other still calls for SqrMagnitudeFloat, and the comment should say so.

The width of the intermediate sum for SqrMagnitude needs care. One square of int.MinValue is 2^62, which fits in long, but three of them make 3 * 2^62, and long ends just below 2^63. Summing in long would therefore wrap for invalidPos itself and defeat the limit. Each square is non-negative, so I can convert it to ulong and add there, where the largest possible total still fits below 2^64. That avoids an early exit with a magic threshold.

The float constructor belongs to the same problem from the other direction. It casts MathF.Round's result straight to int, and C# leaves that cast unspecified when the value is out of range. On common x64 hardware 3e9f tends to become int.MinValue, a position on the far opposite side; if all three parts do that, the result equals invalidPos. Even int.MaxValue is affected, because as a float it is 2,147,483,648, one past the range. With the limit in place both inputs give int.MaxValue on every platform.

Rounding itself must not move. The helper still calls MathF.Round first, so 2.5 gives 2 as before, and only afterwards compares with the two ends. The upper test has to be against 2147483648f, since int.MaxValue has no exact float form. The lower end, -2147483648f, is exact, so a vector with all parts at that value still yields invalidPos. NaN fails both comparisons and falls through to the cast, so its behaviour is what it is today; giving it a meaning would be a separate decision.

I am leaving the arithmetic operators alone. Code may legitimately subtract an offset and add it back, and wrapping makes that round trip exact, whereas limiting it would lose information. Only the measures and the float conversion need to be safe, and once they are, a wrapped offset from invalidPos still measures as enormous. The old warning about the Abs members becomes false and has to be rewritten, and the header comment is a good place to state the rule once.

Tests should pin both sides of the limit. SqrMagnitude of (46340, 0, 0) stays 2,147,395,600, while (46341, 0, 0) gives int.MaxValue. On invalidPos all three Abs members and SqrMagnitude should return int.MaxValue without throwing. SumAbs of (1, -2, 3) remains 6. For the constructor, 3e9f, -3e9f and positive infinity should land on the matching ends, and (1.6, -0.4, 2.5) should still give (2, 0, 2).

@@ -3,7 +3,8 @@
  * Vector3, int3 and chunk-local Vector3Byte. A chunk is named by its minimum corner, found by
  * clearing the low four bits. A region is named by its number, found by an arithmetic shift of
  * six. invalidPos, with every part at int.MinValue, marks an absent position, and IsValid tests
- * against it.
+ * against it. Length measures, and positions rounded from floats, stop at the ends of the int
+ * range when the true value lies beyond it; the arithmetic operators wrap as int does.
  */
 using System;
 using Unity.Mathematics;
@@ -29,8 +30,9 @@
 
         public Vector3Int(int3 v) : this(v.x, v.y, v.z) { }
 
-        // Rounds to the nearest cell (cells are centred on integers), as math.round does.
-        public Vector3Int(float x, float y, float z) : this((int)MathF.Round(x), (int)MathF.Round(y), (int)MathF.Round(z)) { }
+        // Rounds to the nearest cell (cells are centred on integers), as math.round does. Parts
+        // beyond the int range stop at its nearest end.
+        public Vector3Int(float x, float y, float z) : this(RoundClamped(x), RoundClamped(y), RoundClamped(z)) { }
 
         /// <summary>
         /// Goes through the float constructor, so parts are rounded, not truncated, e.g. (1.6,
@@ -43,20 +45,39 @@
         public bool IsValid => this != invalidPos;
 
         /// <summary>
-        /// Math.Abs throws OverflowException on int.MinValue, so this and the other Abs members
-        /// cannot be used on invalidPos.
-        /// </summary>
-        public int MaxPartAbs => System.Math.Max(System.Math.Abs(x), System.Math.Max(System.Math.Abs(y), System.Math.Abs(z)));
-
-        public int MinPartAbs => System.Math.Min(System.Math.Abs(x), System.Math.Min(System.Math.Abs(y), System.Math.Abs(z)));
-
-        public int SumAbs => System.Math.Abs(x) + System.Math.Abs(y) + System.Math.Abs(z);
-
-        /// <summary>
-        /// Int arithmetic, so large parts go past int.MaxValue, e.g. all parts 30,000 sum to 2.7
-        /// billion; SqrMagnitudeFloat avoids this at some cost in precision.
-        /// </summary>
-        public int SqrMagnitude => x * x + y * y + z * z;
+        /// A part at int.MinValue counts as int.MaxValue, so this and the other Abs members can be
+        /// used on invalidPos and on offsets from it.
+        /// </summary>
+        public int MaxPartAbs => System.Math.Max(AbsClamped(x), System.Math.Max(AbsClamped(y), AbsClamped(z)));
+
+        public int MinPartAbs => System.Math.Min(AbsClamped(x), System.Math.Min(AbsClamped(y), AbsClamped(z)));
+
+        /// <summary>
+        /// Exact up to int.MaxValue and held there beyond it.
+        /// </summary>
+        public int SumAbs
+        {
+            get
+            {
+                long sum = (long)AbsClamped(x) + AbsClamped(y) + AbsClamped(z);
+                return sum > int.MaxValue ? int.MaxValue : (int)sum;
+            }
+        }
+
+        /// <summary>
+        /// Exact up to int.MaxValue and held there beyond it, e.g. all parts 30,000 sum to 2.7
+        /// billion and give int.MaxValue; SqrMagnitudeFloat can still rank such lengths, at some
+        /// cost in precision.
+        /// </summary>
+        public int SqrMagnitude
+        {
+            get
+            {
+                // Three squares of int.MinValue make 3 * 2^62, which is past long but fits ulong.
+                ulong sum = (ulong)((long)x * x) + (ulong)((long)y * y) + (ulong)((long)z * z);
+                return sum > int.MaxValue ? int.MaxValue : (int)sum;
+            }
+        }
 
         public float SqrMagnitudeFloat => (float)x * x + (float)y * y + (float)z * z;
 
@@ -115,6 +136,27 @@
         public static Vector3Int Max(Vector3Int a, Vector3Int b)
         {
             return new Vector3Int(System.Math.Max(a.x, b.x), System.Math.Max(a.y, b.y), System.Math.Max(a.z, b.z));
+        }
+
+        // Math.Abs throws on int.MinValue, whose positive counterpart does not fit in an int.
+        private static int AbsClamped(int v)
+        {
+            return v == int.MinValue ? int.MaxValue : System.Math.Abs(v);
+        }
+
+        private static int RoundClamped(float v)
+        {
+            // int.MaxValue has no exact float form, so the upper end is tested one past it.
+            float rounded = MathF.Round(v);
+            if (rounded >= 2147483648f)
+            {
+                return int.MaxValue;
+            }
+            if (rounded <= -2147483648f)
+            {
+                return int.MinValue;
+            }
+            return (int)rounded;
         }
 
         public static Vector3Int operator +(Vector3Int a, Vector3Int b) => new Vector3Int(a.x + b.x, a.y + b.y, a.z + b.z);
